The taskbar notifier for an agent update appears once per version. If the user misses it or closes it, later announcements of that same version are silently ignored for as long as the program keeps running, so a pending update is easily forgotten.

Please remind the user: when the agent announces the version we already know about, show the notifier again, provided at least 24 hours have passed since the user was last told. A manual check that finds an update counts as being told. Newer versions must still be announced at once, and older ones must stay quiet.

The activity-event path asks the agent for an update and acts only when m_latestUpdateSummary is null or m_agent.Compare ranks the new version strictly above the stored one. That condition stops repeated balloons, but it also means that a version is announced exactly once. After the first notice the stored summary has the same version as any repeat announcement of that version, the comparison is no longer positive, and the comment there says it plainly: nothing changes and no notifier appears. A user who was away from the desk at that moment gets no second chance from this path.

Dropping the comparison is not the answer, because then every announcement would raise a balloon, however close together they come. What is missing is a notion of when the user was last told. I keep one timestamp, m_lastUpdateNoticeUtc, and a fixed UpdateReminderInterval of 24 hours, and add a third alternative to the existing condition. A reminder then runs through the same body as a new version, so the summary just returned is stored again along with the flag. That is useful in itself: if the agent returns a different url for the same version, the stored summary and the notifier's link stay in agreement.

Take 3.2.10 as the stored version, with the notifier shown on Monday at 09:00. If the agent announces 3.2.10 again on Tuesday at 10:00, Compare presumably returns 0 for equal versions, so today's test of 0 > 0 is false and the user sees nothing. With the change, IsUpdateReminderDue finds equal versions and 25 hours elapsed, so the notifier appears again and the clock restarts. An announcement on Monday at 15:00 is only 6 hours later, so it stays silent both today and afterwards.

An older version needs care. If 3.2.10 is stored and the agent returns 3.2.9, the present condition ignores it, and I want that to hold no matter how much time has passed. A rule based on elapsed time alone would replace the stored summary with the older one after a day. So the helper first requires Compare to return exactly zero and otherwise answers false. It dereferences m_latestUpdateSummary without a check of its own, which is safe because it is the last operand, evaluated only after the null test has failed.

The timestamp belongs where the user is actually told. Setting it at the end of ShowUpdateAvailableNotifier covers both first notices and reminders, and if showing the notifier throws, no notice is recorded. The menu path also tells the user, through a dialog, so it has to restart the interval as well; otherwise a balloon could follow minutes after a manual check. I set it there whether or not the dialog is already open, since a manual check that finds an update counts as being told anyway.

I use UTC so that daylight saving shifts do not stretch or shorten the interval. The system clock can still be set back, which would give a negative elapsed time and could hold reminders off for a long while. Treating a negative value as due costs at most one early balloon, after which the timestamp is sane again. The removal event needs no change: once the stored summary is null, the next announcement passes the first test regardless of the timestamp.

I considered a timer that reminds by itself, but that would bring a second trigger and its own lifetime to manage. Relying on the agent's announcements keeps the feature inside the existing flow. The consequence is that a reminder comes only when the agent announces the update again, which it probably does periodically; that should be checked on the agent side. The timestamp lives in memory only, so nothing is added to saved settings.

The existing tests construct DlgMain and invoke its private methods by name, so the new helper gets a name of its own rather than an overload. Tests should pin down that an equal version is not due 23 hours after the last notice, is due at 24 hours or more, is due when the timestamp lies in the future, and that an older version is never due. One more should confirm that a manual check which finds an update moves the timestamp forward.

@@ -1,6 +1,7 @@
 /*
  * Tracks the newest agent update, which the status and menu code read. The activity-event path
- * records a summary only when m_agent.Compare ranks it above the stored one, and then shows a
+ * records a summary when m_agent.Compare ranks it above the stored one, or when the same version
+ * is announced again 24 hours or more after the user was last told of it, and then shows a
  * taskbar notifier. The menu path stores whatever the agent returns and shows a dialog for either
  * outcome. The removal event clears both fields. Each path ends by refreshing the tray status.
  */
@@ -21,6 +22,16 @@
         private bool m_isUpdateAvailable = false;
         private TalviVel.Shared.AgentAPI.SOAP.UpdateSummary m_latestUpdateSummary = null;
 
+        /// <summary>
+        /// How long to stay quiet about a version the user has already been told of.
+        /// </summary>
+        private static readonly TimeSpan UpdateReminderInterval = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// When the user was last told of an update, by the notifier or by a menu check.
+        /// </summary>
+        private DateTime m_lastUpdateNoticeUtc = DateTime.MinValue;
+
         public void m_activityEventsHandler_AgentUpdateAvailable()
         {
 
@@ -29,10 +40,12 @@
                 TalviVel.Shared.AgentAPI.SOAP.UpdateSummary updateSummary = m_agent.CheckForUpdate();
                 if (updateSummary != null)
                 {
-                    // Stored only when there is no earlier summary or Compare returns a positive
-                    // value for the new version against the stored one; otherwise nothing changes
-                    // and no notifier appears.
-                    if (m_latestUpdateSummary == null || m_agent.Compare(updateSummary.version, m_latestUpdateSummary.version) > 0)
+                    // Stored only when there is no earlier summary, when Compare returns a positive
+                    // value for the new version against the stored one, or when a reminder of the
+                    // stored version is due; otherwise nothing changes and no notifier appears.
+                    if (m_latestUpdateSummary == null
+                        || m_agent.Compare(updateSummary.version, m_latestUpdateSummary.version) > 0
+                        || IsUpdateReminderDue(updateSummary))
                     {
                         m_latestUpdateSummary = updateSummary;
                         m_isUpdateAvailable = true;
@@ -69,6 +82,24 @@
             string link = Utility.GetString("#msgClickToUpgrade");
             text = string.Format(text, m_vendorInfo.ServiceName, version);
             notifier.Show(title, text, link, updateSummary.url);
+            m_lastUpdateNoticeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the given version equals the stored one and the user was last told of an
+        /// update at least UpdateReminderInterval ago. Needs a stored summary.
+        /// </summary>
+        private bool IsUpdateReminderDue(TalviVel.Shared.AgentAPI.SOAP.UpdateSummary updateSummary)
+        {
+            if (m_agent.Compare(updateSummary.version, m_latestUpdateSummary.version) != 0)
+            {
+                return false;
+            }
+
+            // A negative value means the clock was set back; remind now instead of waiting for
+            // the clock to catch up.
+            TimeSpan sinceLastNotice = DateTime.UtcNow - m_lastUpdateNoticeUtc;
+            return sinceLastNotice < TimeSpan.Zero || sinceLastNotice >= UpdateReminderInterval;
         }
 
         private void ShowUpdateAvailable(TalviVel.Shared.AgentAPI.SOAP.UpdateSummary updateSummary)
@@ -101,6 +132,8 @@
                     m_latestUpdateSummary = updateSummary;
                     m_isUpdateAvailable = true;
                     string version = AgentVersionToString(updateSummary.version);
+                    // The dialog tells the user too, so the reminder interval starts again.
+                    m_lastUpdateNoticeUtc = DateTime.UtcNow;
                     if (!IsDialogShowing(typeof(UpdateAvailableDlg)))
                     {
                         UpdateAvailableDlg updateDlg = new UpdateAvailableDlg(version, m_vendorInfo, updateSummary.url);
